In the friend invitation window, accept all and refuse all stay pressable after the first press, so an impatient player can send the same answer twice, or a refusal on top of an acceptance. Every delete-invite callback also rebuilds the list, even in the middle of such an answer. An answer to all invites should behave as one operation: neither button can be pressed until it is finished, and invites that remain afterwards appear in a single refresh. An emptied queue still closes the window at once, and a silent server must not leave the buttons dead.

The window treats accept all and refuse all as plain fire-and-forget calls. OnBtnClick finds which button was pressed and calls ReqMakingFriendHandlerAll with 0 or 1, and nothing in those branches records that an answer is on its way. Until the server has replied, the window looks and behaves exactly as it did before the press.

That leaves a gap whose length depends on the network. A second press on accept all sends another 1. A press on refuse all right after it sends a 0 for the same invites. What the server does with the second request still has to be checked, but the player gains nothing from being able to send it, and the contradictory pair is the worse case because the result then probably depends on which invites the first request has already reached.

The other half of the problem is the reply. The handler for Global_Friends_Delete_Invite_Back_Event calls RefreshData every time it fires. That is right for a single invite answered from its row. For an answer to all, the event name and its comment suggest one callback per invite, though I still have to check that. If so, the list is rebuilt again and again while the player watches, each time showing a state that is about to be outdated.

Both halves come from the same missing piece: the window does not know that an answer to all is running. So I add that state once and let the buttons and the callback handler consult it. The state is the coroutine held in bulkAnswerRoutine, which is non-null exactly while the window is waiting. BeginBulkAnswer switches both buttons off through isEnabled and starts the wait before the request goes out, so even a reply that arrived synchronously would find the state in place. UIButton does not run its click callbacks while it is disabled, so I need no separate check in the handler.

Simply disabling the buttons and enabling them on the first callback is the smaller option, and I reject it. With several callbacks, the first one would hand the buttons back while the rest of the answer is still arriving, which is the very gap I want to close. Counting callbacks against the queue length is no better, because the server may leave some invites unanswered and the count would never be reached. Waiting for a quiet spell needs no knowledge of how many callbacks there will be: once one has arrived and none has followed for 0.3 seconds, the answer counts as finished.

A lock that only the server can open is a trap if the reply is lost, so the wait also has an upper limit of five seconds. If no callback has come by then, the buttons return and the list is left alone, since nothing has told the window that the queue changed. If callbacks are still trickling in at that point, the list is rebuilt once with what the queue holds, and later callbacks go back to rebuilding immediately. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch either limit.

The empty queue deserves its own path. Today a callback that finds no invites left closes the window, and holding that back for the quiet spell would leave a finished list on screen for no reason. OnInviteDeleted therefore looks at makingFriendsQueue first and only postpones when a wait is running and invites remain. In every other case it calls RefreshData, so a single answer with no wait running keeps its immediate rebuild.

Take four pending invites and a press on accept all, with one callback per invite that shrinks the queue by one. At present the handler refreshes with three, two and one invites left, then closes the window on the fourth callback, and a press on refuse all in between still sends a 0. With the new lines the first three callbacks only store the time, both buttons are off throughout, and the fourth finds the queue empty and closes the window straight away.

Now take the same four invites where only two are settled, with callbacks 0.2 and 0.4 seconds after the press. At present that is two refreshes, with three and then two invites. With the new lines there is one, with two invites, on the first frame at least 0.3 seconds after the second callback, so roughly 0.7 seconds after the press. The buttons come back at that moment. With no callback at all, they come back after five seconds and no refresh follows.

The wait must not outlive the window. The close button stays usable during it, and a coroutine that fired afterwards could refresh or close a window that is already closed. OnClose therefore stops the wait and restores the buttons. OnOpen does the same before its own RefreshData, in case the object was switched off some other way while waiting and is now reused. EndBulkAnswer returns early when nothing is running, so an ordinary open or close does not touch the buttons. The coroutine clears its own field before it refreshes, so a close triggered by that refresh does not try to stop the routine that is executing.

One cost is that rows for invites already handled can stay on screen for the length of the quiet spell, or up to the five seconds if callbacks keep coming. A player could tap such a row in that time. I accept this, because rebuilding under the player's finger is no safer, and the rows belong to HKFriendItem rather than to this window. The requests themselves and their 0 and 1 arguments stay as they are.

A test should pin down that both buttons are off right after either one is pressed, that several callbacks with invites left lead to one refresh and then enabled buttons, that an emptied queue closes the window without delay, and that silence gives the buttons back after five seconds. It should also close the window during a wait and reopen it, expecting usable buttons and no late refresh. A callback with no wait running must still refresh immediately. The file's opening comment and the one above the event handler both describe a rebuild on every callback, so they need to mention the exception.

@@ -4,7 +4,10 @@
  * delete-invite callback rebuild the list from that queue, and an empty queue closes the window
  * instead. Closing sends a global event so the menu window can refresh the friend-invite module's
  * button state. All three buttons share one handler that branches on UIButton.current.
+ * The exception is a running accept-all or refuse-all: both of those buttons are off until it is
+ * finished, and callbacks that leave invites in the queue lead to a single rebuild at its end.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameCoreLib;
@@ -18,6 +21,17 @@
 
     public UIButton forbiddenAllBtn;
     public UIButton agreeAllBtn;
+
+    // Longest time, in seconds, that an answer to all invites keeps its two buttons off.
+    private const float BulkAnswerTimeout = 5f;
+    // The answer counts as finished once no further callback has come for this many seconds.
+    private const float BulkAnswerSettleTime = 0.3f;
+
+    // Set while an answer to all invites is running, null otherwise.
+    private IEnumerator bulkAnswerRoutine;
+    // Real time of the last callback held back by the running answer, negative before the first.
+    private float lastBulkCallbackTime = -1f;
+
 	private void Awake()
     {
         // Tapping the dimmed background behind the modal closes it, just like the close button.
@@ -34,11 +48,12 @@
     protected override void RegisterEvent()
     {
         base.RegisterEvent();
-        // Once the server has handled an invite the queue has changed, so the list is rebuilt;
-        // this closes the window when no invites remain.
+        // Once the server has handled an invite the queue has changed, so the list is rebuilt, at
+        // once or at the end of a running answer to all invites; this closes the window when no
+        // invites remain.
         OnEvent(HKDispatcherEventDefine.Global_Friends_Delete_Invite_Back_Event, (object o) =>
         {
-            RefreshData();
+            OnInviteDeleted();
         });
     }
 
@@ -47,12 +62,14 @@
         UIButton _tempBtn = UIButton.current;
         if (_tempBtn == forbiddenAllBtn)
         {
+            BeginBulkAnswer();
             // Argument 0 refuses every pending invite; HKFriendItem uses the same 0 for refusing a
             // single invite.
             HKRequestManager.getInstance().ReqMakingFriendHandlerAll(0);
         }
         else if (_tempBtn == agreeAllBtn)
         {
+            BeginBulkAnswer();
             // Argument 1 accepts every pending invite, matching the 1 that HKFriendItem sends for
             // a single accept.
             HKRequestManager.getInstance().ReqMakingFriendHandlerAll(1);
@@ -63,9 +80,67 @@
         }
     }
 
+    private void BeginBulkAnswer()
+    {
+        lastBulkCallbackTime = -1f;
+        SetBulkBtnsEnabled(false);
+        bulkAnswerRoutine = WaitBulkAnswer();
+        StartCoroutine(bulkAnswerRoutine);
+    }
+
+    private void EndBulkAnswer()
+    {
+        if (bulkAnswerRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(bulkAnswerRoutine);
+        bulkAnswerRoutine = null;
+        SetBulkBtnsEnabled(true);
+    }
+
+    private void SetBulkBtnsEnabled(bool _enabled)
+    {
+        forbiddenAllBtn.isEnabled = _enabled;
+        agreeAllBtn.isEnabled = _enabled;
+    }
+
+    private IEnumerator WaitBulkAnswer()
+    {
+        float _startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - _startTime < BulkAnswerTimeout)
+        {
+            if (lastBulkCallbackTime >= 0f && Time.realtimeSinceStartup - lastBulkCallbackTime >= BulkAnswerSettleTime)
+            {
+                break;
+            }
+            yield return null;
+        }
+        // Cleared before the rebuild, which may close the window and so call EndBulkAnswer.
+        bulkAnswerRoutine = null;
+        SetBulkBtnsEnabled(true);
+        if (lastBulkCallbackTime >= 0f)
+        {
+            RefreshData();
+        }
+    }
+
+    private void OnInviteDeleted()
+    {
+        List<HKFriendVo> _tempList = HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().makingFriendsQueue;
+        // WaitBulkAnswer rebuilds the list later, but an emptied queue closes the window at once.
+        if (bulkAnswerRoutine != null && _tempList != null && _tempList.Count > 0)
+        {
+            lastBulkCallbackTime = Time.realtimeSinceStartup;
+            return;
+        }
+        RefreshData();
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
+        EndBulkAnswer();
         RefreshData();
     }
 
@@ -95,6 +170,7 @@
     public override void OnClose()
     {
         base.OnClose();
+        EndBulkAnswer();
         CatLib.App.Make<ElnoDex.IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.Globle_MenuWindow_Refresh_Btn_State_Event, HKModuleDefine.moduleType.FriendInvite);
     }
 
